The check that settings are read at a saint's first frame only covers a setting switched on after that frame. A mod that fixes the settings once per process, or ignores a setting switched off later, still passes. The test should cover both directions and a second saint.

Today SettingsAreReadAtTheSaintsFirstFrame builds one saint and runs one aiming frame. It then switches instant pop on and runs one left-button frame. It only asserts that killFac is 0.025, one ordinary charge step. That pins one direction of the rule.

It misses two kinds of faulty code. One is code that reads the settings the first time any saint runs and keeps them for the rest of the process. With every setting off at that moment, it gives exactly 0.025 here. The other is code that remembers instant pop only once it has been seen on. A setting switched off after the first frame must also leave that saint unchanged. A new saint must see whatever the setting is when its own first frame comes.

I am turning the test into a theory over the setting's value before and after the first frame, with the cases (false, true) and (true, false). The first saint runs one aiming frame and one left frame. Its creature must be dead exactly when the setting was on before that first frame. LeftButtonFiresAsTheSettingsSay already shows that one aiming frame plus one left frame pops the burst with instant pop. It also shows the creature still alive after a single ordinary charge step. Then a second Scene builds a fresh saint under the changed setting and runs the same two frames, and its creature must be dead exactly when the setting is now on.

For (false, true), the first creature lives and the second dies. For (true, false), the first creature dies and the second lives. In each case the saint that did not pop must hold killFac 0.025. So the old assertion still holds for the old case, where it applies to the first saint. In the new case it applies to the second saint.

I set the box before calling Scene, so the value is in place before any ClassMechanicsSaint call. Scene resets the mouse position and Frame sets both buttons and throw, so the second saint starts from the same state as the first. Dispose turns every box off again afterwards, so neither case leaks into other tests.

@@ -117,16 +117,27 @@
         Assert.Equal(godTimer, saint.godTimer);
     }
 
-    [Fact]
-    public void SettingsAreReadAtTheSaintsFirstFrame()
+    [Theory]
+    [InlineData(false, true)]
+    [InlineData(true, false)]
+    public void SettingsAreReadAtTheSaintsFirstFrame(bool before, bool after)
     {
-        (Player saint, _) = Scene();
+        OpCheckBox instantPop = Boxes().First(box => box.cfg.key == "Mousesaint_instant_pop");
+        instantPop.cfg.Value = before;
+        (Player saint, Creature creature) = Scene();
         Frame(saint, left: false);
-        Boxes().First(box => box.cfg.key == "Mousesaint_instant_pop").cfg.Value = true;
+        instantPop.cfg.Value = after;
         Frame(saint, left: true);
-        // 0.025 is one ordinary charge step, so instant pop, turned on after the first frame, does
-        // not apply to this saint.
-        Assert.Equal(0.025f, saint.killFac);
+        // Instant pop kills at the first left frame, an ordinary charge does not, so a change
+        // after the first frame, either way, does not apply to this saint.
+        Assert.Equal(before, creature.dead);
+        // A new saint reads the setting as it stands at its own first frame.
+        (Player next, Creature target) = Scene();
+        Frame(next, left: false);
+        Frame(next, left: true);
+        Assert.Equal(after, target.dead);
+        // 0.025 is one ordinary charge step, taken by whichever saint did not pop.
+        Assert.Equal(0.025f, (before ? next : saint).killFac);
     }
 
     [Theory]
